The pickup folder is kept between runs, but the closing listing prints every .eml file in it. After a second run, mail from earlier runs shows up as if this run had sent it. Only mail delivered during the current run should be listed, with a clear line when there is none.

At the start, `Main` creates the pickup folder with `Directory.CreateDirectory`, and its comment says doing that again is harmless. Nothing ever empties the folder. At the end, the loop lists `Directory.GetFiles(pickupFolder, "*.eml")`, and its comment claims that is where any mail sent during the run ends up. The claim holds only on the first run. After that, the welcome and reset mails of every earlier run are printed too. Someone checking whether this run's `Add` or `ResetPassword` really sent mail cannot tell the new files from the old ones.

I could delete the folder's contents at startup. But the folder comes from the application's smtp configuration and may be shared with other tools, so deleting someone else's mail from an example is not acceptable. Comparing file creation times against a start timestamp depends on filesystem time resolution. The simplest reliable approach is to take a snapshot of the .eml paths right after the folder is created and skip those paths in the final listing. Both calls to `GetFiles` use the same `pickupFolder` and the same pattern, so the returned paths are built the same way, and an ordinal match through `Array.IndexOf` is enough. Pickup files get unique generated names, so a new mail will not reuse an old path.

When the folder holds no mail, the present code prints nothing, which looks the same as a listing that was never reached. So I count the new files and print "No mail was delivered during the run." when the count is zero. The exit code and `allSucceeded` are untouched, and I rewrite the listing's comment so it no longer promises more than it does.

Example: the folder already holds a.eml, and this run delivers b.eml. Today both "Mail in a.eml" and "Mail in b.eml" are printed. With the snapshot, only "Mail in b.eml" appears. If the folder starts empty and no mail is sent, today nothing is printed, and afterwards the no-mail line appears. A test should run the program twice against the same folder and check that the second run lists only its own files.

@@ -24,6 +24,9 @@
 			// The folder is created up front because mail written to a pickup directory needs it
 			// to exist; creating it again is harmless.
 			Directory.CreateDirectory(pickupFolder);
+			// The folder is kept between runs, so the mail already in it is noted here and left
+			// out of the listing at the end.
+			string[] earlierMail = Directory.GetFiles(pickupFolder, "*.eml");
 			Console.WriteLine("Mail is delivered into " + pickupFolder);
 
 			UserInfo admin = new UserInfo("admin");
@@ -110,10 +113,18 @@
 			foreach (UserCustomizeData each in found.UserCustomizeDatas)
 				Console.WriteLine("  screen settings {0}: {1} shows {2} rows", each.UserCustomizeDataKey, each.ControlName, each.GridCount);
 
-			// Lists the .eml files in the pickup folder, which is where any mail sent during the
-			// run ends up.
+			// Lists the .eml files that appeared in the pickup folder during the run; files that
+			// were there before it started belong to earlier runs.
+			int newMail = 0;
 			foreach (string mail in Directory.GetFiles(pickupFolder, "*.eml"))
+			{
+				if (Array.IndexOf(earlierMail, mail) >= 0)
+					continue;
 				Console.WriteLine("Mail in " + Path.GetFileName(mail));
+				newMail++;
+			}
+			if (newMail == 0)
+				Console.WriteLine("No mail was delivered during the run.");
 			Console.WriteLine(allSucceeded ? "Every result is a success." : "A result failed.");
 			// The exit code is 0 only when every step passed to show succeeded, and 1 otherwise.
 			return allSucceeded ? 0 : 1;
